Hook spacing text is only understood when both spacings are written out. The common case of equal spacing in both directions, typed as "A8:600", is treated as unreadable, so the user ends up with no usable setting. Oversized spacings are worse: "A8:70000:600" quietly becomes a spacing of 4464, and a very long number throws. Please let a single spacing stand for both directions when it is the whole text, and treat any spacing above 65535 as unreadable text, never as another number or an exception. Text that reads correctly today, and the text we write out, must stay the same.

Extract is the one place where text turns into a HookClass, and it knows a single shape: grade, diameter, colon, number, colon, number. That is what ToString writes, so values that came from the program itself are read back. Text typed by a person is less regular, and there are two gaps: a form that people would naturally write is not understood, and numbers outside the 16-bit range are mishandled instead of being refused.

Take "A8:600" first. The present pattern demands a second colon and a second run of digits, so IsMatch is false and Extract gives null. Through the implicit string conversion the same text becomes zero spacings with PileSettings._, which the header comment says IsCalc reports as not computable. Nothing about the text is ambiguous: the default hook configuration in PullHook is A8 with 600 in both directions, so equal spacing is an ordinary case. With the new code the same text gives A8 with 600 and 600.

Now take "A8:70000:600". The pattern matches, Int32.Parse returns 70000, and the FirstIndex setter casts it to UInt16, which in an unchecked context leaves 4464. The caller gets a value that looks perfectly good but is not what was typed. PullHook divides the view size by these spacings to get hook counts, so a wrapped number would probably end up as a wrong quantity with no warning. With a longer run such as 99999999999, Int32.Parse throws instead. The new code returns null for both, and the implicit conversion then falls back as it does for any unreadable text.

The tempting way to add the short form is to make the second spacing optional in the existing pattern. I don't want that, because the pattern is unanchored. "A8:600x700" would then match its first part and come out as 600 by 600, and "A8:600:abc" would do the same, although both are refused today. It could also change which part of a longer text is picked first, when a short fragment precedes a full one. Guessing half of a text is worse than refusing it.

So I keep the two forms as separate attempts. The full form goes first, with the same pattern text as now and still unanchored, so a full setting inside longer text is found exactly where it is found today. Only if that fails do I try the short form, and that one is anchored at both ends, with only surrounding whitespace allowed. "A8:600" and " A8 : 600 " differ in that the second has a space between the diameter and the colon, which the full form already permits, so both are fine. "A8:600x700", "A8:600:abc" and "A8:600:" stay null.

The order matters for range checks as well. For "A8:600:70000" the full form matches and the second spacing does not fit. Extract must stop there and return null; falling through to the short form would be wrong in principle, even though the anchors would reject the text anyway. Returning directly from the full branch makes that plain.

For the range I use UInt16.TryParse, because the fields are UInt16 and the limit then follows from the type without a constant of my own. It accepts 65535 and refuses 65536, and it does not throw on a long digit run. Both forms need the same checking and building, so that goes into one private helper, FromMatch, which takes the match and the two spacing texts. The short form simply passes group 3 twice. The helper assigns the fields directly, so no cast sits between the parsed number and the stored one.

I considered making the FirstIndex setter reject values that do not fit. That would change behaviour for code that assigns numbers directly, and it would still leave Extract needing its own check in order to return null rather than throw. The setter therefore keeps its cast, and its comment says that Extract does not go through it. Whether the setters should be stricter is a separate question about their callers.

ToString keeps writing both spacings, even when they are equal. Its output may already be stored or compared somewhere, and the full form is the one that every reader understands. This means "A8:600" comes back as "A8:600:600" once it has been read and written, provided the kind writes itself as "A8", which the existing round trip already relies on. Null text still throws from the regex call, as it does now. PullHook calls Extract on a piece of edited text; it already has to cope with null, though it is worth checking that it does so before it uses the value.

Tests should pin "A8:600:600" and "A8:600:400" as read today, the full form inside longer text, and "A8:600" giving 600 twice. On the refusing side they should cover "A8:65536:600", "A8:600:70000", "A8:70000" and a digit run too long for Int32, all null, with 65535 accepted in either position. "A8:600x700" and "A8:600:abc" belong there too, since they guard the anchoring. One case through the implicit conversion should show that an oversized spacing gives zero spacings and PileSettings._ and does not throw.

@@ -1,6 +1,8 @@
 /*
  * Holds a kind value and two 16-bit spacings, and converts them to and from text. It stores them
- * in a SnowFile as a marker byte, then the two spacings, then the kind. Text goes through Extract.
+ * in a SnowFile as a marker byte, then the two spacings, then the kind. Text goes through Extract,
+ * which reads two spacings ("A8:600:600") or one that counts for both ("A8:600"), and fails on a
+ * spacing that does not fit in 16 bits.
  * When Extract fails, the implicit string conversion falls back to zero spacings and
  * PileSettings._, which IsCalc reports as not computable.
  */
@@ -19,7 +21,8 @@
         public PileSettings HookKind { get { return jbzj; } set { jbzj = value; } }
         /// <summary>
         /// The int is cast to UInt16 with no range check. In an unchecked context 70000 becomes
-        /// 4464 and -1 becomes 65535.
+        /// 4464 and -1 becomes 65535. Extract checks the range itself and does not go through this
+        /// setter.
         /// </summary>
         public int FirstIndex { get { return jj1; } set { jj1 = (UInt16)value; } }
         public int SecondIndex { get { return jj2; } set { jj2 = (UInt16)value; } }
@@ -34,36 +37,59 @@
         /// differ.
         /// </summary>
         public string RepString { get { return jbzj.RepString + ":" + jj1.ToString() + ":" + jj2.ToString(); } }
+        /// <summary>
+        /// Reads grade and diameter followed by two spacings ("A8:600:600"), or by one spacing that
+        /// counts for both directions ("A8:600"). Gives null for any other text and for a spacing
+        /// above 65535.
+        /// </summary>
         public static HookClass? Extract(string txt)
         {
-            // Reads the form ToString writes, grade and diameter then the two spacings ("A8:600:600").
-            // Only the first match is used.
-            string pt = string.Format(@"({0})({1})\s*:\s*(\d+)\s*:\s*(\d+)", JB.Exp, ZJ.Exp);
-            // The pattern is unanchored, so a match may sit inside longer text. Whitespace is
-            // allowed only around the colons.
-            Regex reg = new Regex(pt);
+            // The part both forms share: grade, diameter and the first spacing.
+            string head = string.Format(@"({0})({1})\s*:\s*(\d+)", JB.Exp, ZJ.Exp);
 
+            // The form ToString writes. The pattern is unanchored, so a match may sit inside longer
+            // text. Only the first match is used.
+            Match m = Regex.Match(txt, head + @"\s*:\s*(\d+)");
+            if (m.Success)
+                return FromMatch(m, m.Groups[3].Value, m.Groups[4].Value);
 
-            if (reg.IsMatch(txt))
-            {
-                Match m = reg.Match(txt);
-                // Groups 1 and 2 are joined with no separator before the cast to PileSettings. A
-                // digit run too long for Int32 makes Parse throw.
-                return new HookClass { FirstIndex = Int32.Parse(m.Groups[3].Value), SecondIndex = Int32.Parse(m.Groups[4].Value),
-                    HookKind = (PileSettings)(m.Groups[1].Value + m.Groups[2].Value) };
-            }
-            else
-                return null;
+            // The short form must be the whole text. Otherwise "A8:600x700" or "A8:600:abc" would
+            // pass as 600 in both directions.
+            m = Regex.Match(txt, @"^\s*" + head + @"\s*$");
+            if (m.Success)
+                return FromMatch(m, m.Groups[3].Value, m.Groups[3].Value);
+
+            return null;
         }
+        /// <summary>
+        /// Always writes both spacings, also when they are equal.
+        /// </summary>
         public override string ToString()
         {
             return jbzj.ToString() + ":" + jj1.ToString() + ":" + jj2.ToString();
         }
+        /// <summary>
+        /// Text that Extract refuses, a spacing above 65535 included, gives zero spacings and
+        /// PileSettings._.
+        /// </summary>
         public static implicit operator HookClass(string v)
         {
             HookClass? jb = HookClass.Extract(v);
             if (jb.HasValue) return jb.Value;
             else return new HookClass { jj1 = 0, jj2 = 0, jbzj = PileSettings._ };
+        }
+        /// <summary>
+        /// Builds the value from a match whose groups 1 and 2 hold grade and diameter. Gives null
+        /// when a spacing does not fit in UInt16.
+        /// </summary>
+        static HookClass? FromMatch(Match m, string first, string second)
+        {
+            UInt16 s1, s2;
+            if (!UInt16.TryParse(first, out s1) || !UInt16.TryParse(second, out s2))
+                return null;
+            // Grade and diameter are joined with no separator before the cast to PileSettings.
+            return new HookClass { jj1 = s1, jj2 = s2,
+                jbzj = (PileSettings)(m.Groups[1].Value + m.Groups[2].Value) };
         }
         public void Read(IReadObject file)
         {
